A scenario gives only the length and the unsigned angle of its tie rod. That is not enough to place the rod in a cross-section. Nothing says how far each end lies from the top of the head wall, whether the rod rises or falls towards the anchor wall, or at what level it passes between the two. Walls inclined so far that they cross at the tie rod levels still yield a plausible length. Make all of this readable from the scenario, including whether the rod has a usable span. The present length and angle must keep their values.

The scenario already holds everything needed to place the tie rod, but it only hands out two figures derived from it. TieRodLength is the root of Lh squared plus Lv squared, and TieRodAngle is the arctangent of Lv over Lh. Both spans are private. Someone who wants to draw the rod, or compare it with a soil layer, has to repeat the trigonometry on Lambda and the sheet pile tops.

Two pieces of information are lost on the way. The first is direction: Lv is the absolute difference between TieRods.ZAnchorWall and TieRods.ZHeadWall, so a rod that climbs towards the anchor wall and one that falls by the same amount look identical. The second is the sign of Lh, which disappears when TieRodLength squares it.

The direction case is easy to show. Take a distance of 20, both walls upright, ZHeadWall at -2 and ZAnchorWall at -1. Lh is 20, Lv is 1, the length is about 20.025 and the angle is the arctangent of 0.05. Swap the two levels and every one of those figures is the same, although the rod now slopes the other way. With a signed slope, the first arrangement gives about +2.86 degrees and the second about -2.86, assuming FromRadians yields degrees as its use here suggests.

The crossing case is worse because the result looks healthy. Take a distance of 1, a head wall with its top at 0 and Lambda 45, an upright anchor wall, and both attachment levels at -2. The head wall term is 2 × tan(45°), about 2, so Lh is about -1. The length still comes out at about 1 and the angle at 0, which reads like a short horizontal rod. The new HasValidTieRodSpan is simply Lh greater than 0, so it is false here. It is also false when Lh is exactly 0 or not a number.

For the horizontal positions I need an origin, and the formula for Lh already implies one. It starts from DistanceBetweenWalls and takes off what each wall's inclination contributes between its top and its tie rod level. So I measure from the top of the head wall towards the anchor wall. The head wall end sits at the head wall term, and the anchor wall end at the distance minus the anchor wall term.

Those two terms are buried inside one long expression today. I give each its own private property and let Lh subtract them, so that the positions and the span cannot drift apart. Lh keeps the subtraction order it has now, head wall first and then anchor wall. That matters because floating-point subtraction is not associative, and I want TieRodLength and TieRodAngle to stay identical down to the last digit.

The vertical side follows the same pattern. A signed TieRodRise holds the anchor wall level minus the head wall level, and Lv becomes its absolute value. TieRodSlopeAngle then takes TieRodAngle and negates it when the rise is below 0. Giving TieRodAngle itself a sign would be shorter, but anything that relies on a non-negative angle for an ordinary layout would change quietly. A separate property avoids that.

While I am there, the description of TieRodAngle needs correcting. It says the angle is taken with the Z axis, but the arctangent of vertical over horizontal is the angle to the horizontal: a level rod gives 0. Leaving that wording beside a signed companion measured from the horizontal would invite someone to convert one into the other. Only the comment changes there, not the expression.

The last piece is the level of the rod at a given position, which GetTieRodLevel finds by linear interpolation from the head wall end. With a distance of 20, upright walls and levels -2 and -1, position 10 gives -1.5. If the head wall is inclined with Lambda 10 and its top is at 0, the head end moves to about 0.353 and Lh drops to about 19.647. The midpoint of the rod is then near 10.176 and still lies at -1.5.

That method needs a clear answer for meaningless requests. Without a positive span there is nothing to interpolate along, so it throws InvalidOperationException. A position before the head wall end or beyond the anchor wall end throws ArgumentOutOfRangeException, because extrapolating would return a level where no rod exists. I write the range test as a negated "inside" condition so that a NaN position is refused as well; a pair of plain "outside" comparisons would let it through. Both ends themselves are allowed.

I considered making the existing length or angle throw, or return NaN, when the walls cross. A scenario is filled in step by step, and the data provider and the XML serializer both start from a freshly constructed one. Half-entered geometry is therefore probably normal, and a property that starts throwing could break a screen halfway through input. A flag lets the caller decide, and the old values stay as they are. None of the new properties throws for crossed walls.

None of the additions holds any state. They are calculated from the walls, the tie rod levels and the distance on every read, so nothing new has to be set or stored. Like the length today, they need HeadWall, AnchorWall and TieRods to be non-null, and I state that on the flag. The flag follows geometry alone and does not consult ProjectType, so a caller that cares which walls apply still combines it with the project flags beside it. The introductory comment has to say so too, since it currently describes every read-only flag as coming from ProjectType and CalculationMethod.

Two things remain to be checked. The new members live on DraleliaScenario, so code that holds only an IDraleliaScenario cannot reach them until the interface gains them, which is a separate step. The levels are also read as elevations, with a larger value meaning higher, which matches how Lh subtracts the attachment level from the sheet pile top. If some input is kept as depths, the existing length would probably be wrong for inclined walls already.

Tests should pin the unchanged figures first: the length and angle for upright walls and for one inclined wall. After that come the signed slope for both directions and for a level rod, the two positions with inclination on each wall in turn, and the flag for a positive, zero and negative span. For GetTieRodLevel I would cover the midpoint, both ends, a position just outside each end, NaN, and crossed walls. The anchor wall end deserves a small tolerance, because its position and Lh subtract the same terms in a different order and can differ in the last digit.

@@ -1,9 +1,13 @@
 /*
  * Holds one wall-design scenario's inputs: the head and anchor walls, the factors, the anchorage
  * items, the strut, the seismic conditions and the drawing options, most of them created non-null
- * by default. The read-only flags are computed from ProjectType and CalculationMethod on every
- * read and say which walls, anchors and overlength checks apply. The tie rod's length and angle
- * come from the wall geometry and the tie rod attachment levels through the private Lh and Lv.
+ * by default. The read-only flags are computed on every read. Those based on ProjectType and
+ * CalculationMethod say which walls, anchors and overlength checks apply, and HasValidTieRodSpan
+ * says whether the wall geometry leaves room for a tie rod. The tie rod's length and angle come
+ * from the wall geometry and the tie rod attachment levels through the private Lh and Lv. The
+ * horizontal positions of its two ends, its signed slope and its level between the walls come from
+ * the same values, with positions measured from the head wall's sheet pile top towards the anchor
+ * wall.
  * CopyFrom and CopyHeadWallSoilsToAnchorWall build new nested objects through each member's own
  * CopyFrom.
  */
@@ -137,6 +141,18 @@
         /// <inheritdoc/>
         public bool HasProjectHeadWall => ProjectType != DraleliaProjectType.AnchorWall;
 
+        /// <summary>
+        /// Gets a value indicating whether the tie rod runs from the head wall towards the anchor
+        /// wall, which holds only when Lh is greater than 0. When the walls meet or cross at the
+        /// tie rod levels, Lh is 0 or negative, and TieRodLength does not show it because it
+        /// squares Lh. Example: with a distance of 1, head wall top 0, ZHeadWall -2, Lambda 45 and
+        /// an upright anchor wall, Lh is about -1 and this is false. ProjectType is not looked at.
+        /// HeadWall, AnchorWall and TieRods must be non-null here.
+        /// </summary>
+        ///
+        /// <value> True if the horizontal tie rod span is positive, false if not. </value>
+        public bool HasValidTieRodSpan => Lh > 0;
+
         #region Private Properties
 
         /// <summary>
@@ -147,7 +163,21 @@
         /// Lambda 0 both terms are 0 and Lh equals DistanceBetweenWalls. HeadWall, AnchorWall and
         /// TieRods must be non-null here.
         /// </summary>
-        private double Lh => DistanceBetweenWalls - ((HeadWall.Geometry.ZTopSheetPile - TieRods.ZHeadWall) * System.Math.Tan(HeadWall.Geometry.Lambda.ToRadians())) - ((AnchorWall.Geometry.ZTopSheetPile - TieRods.ZAnchorWall) * System.Math.Tan(AnchorWall.Geometry.Lambda.ToRadians()));
+        private double Lh => DistanceBetweenWalls - HeadWallTieRodOffset - AnchorWallTieRodOffset;
+
+        /// <summary>
+        /// Horizontal distance between the head wall's sheet pile top and its tie rod level, caused
+        /// by the wall's inclination Lambda. A positive value moves the tie rod end towards the
+        /// anchor wall and shortens Lh. It is 0 for an upright wall.
+        /// </summary>
+        private double HeadWallTieRodOffset => (HeadWall.Geometry.ZTopSheetPile - TieRods.ZHeadWall) * System.Math.Tan(HeadWall.Geometry.Lambda.ToRadians());
+
+        /// <summary>
+        /// Horizontal distance between the anchor wall's sheet pile top and its tie rod level,
+        /// caused by the wall's inclination Lambda. A positive value moves the tie rod end towards
+        /// the head wall and shortens Lh. It is 0 for an upright wall.
+        /// </summary>
+        private double AnchorWallTieRodOffset => (AnchorWall.Geometry.ZTopSheetPile - TieRods.ZAnchorWall) * System.Math.Tan(AnchorWall.Geometry.Lambda.ToRadians());
 
         /// <summary>
         /// The vertical span is taken as an absolute value, so it does not matter which tie rod end
@@ -156,7 +186,14 @@
         /// FromRadians. If Lh is 0, Lv / Lh is infinite for a positive Lv, which makes Atan return
         /// π/2, and it is NaN when Lv is also 0.
         /// </summary>
-        private double Lv => System.Math.Abs(TieRods.ZAnchorWall - TieRods.ZHeadWall);
+        private double Lv => System.Math.Abs(TieRodRise);
+
+        /// <summary>
+        /// Signed vertical span from the head wall end to the anchor wall end. It is positive when
+        /// the anchor wall end is the higher one, negative when it is the lower one. Example:
+        /// ZAnchorWall -1 and ZHeadWall -2 give 1, and the swapped levels give -1.
+        /// </summary>
+        private double TieRodRise => TieRods.ZAnchorWall - TieRods.ZHeadWall;
 
         #endregion
         #region Tie rod properties
@@ -166,10 +203,40 @@
         /// <value> The length of the tie rod. </value>
         public double TieRodLength => System.Math.Sqrt(System.Math.Pow(Lh, 2) + System.Math.Pow(Lv, 2));
 
-        /// <summary>   Gets a value indicating the tie rod angle with the Z axis. </summary>
+        /// <summary>
+        /// Gets a value indicating the tie rod angle to the horizontal. It does not tell whether
+        /// the rod rises or falls, see TieRodSlopeAngle for that.
+        /// </summary>
         ///
         /// <value> The tie rod angle. </value>
         public double TieRodAngle => System.Math.Atan(Lv / Lh).FromRadians();
+
+        /// <summary>
+        /// Gets a value indicating the tie rod angle to the horizontal with its direction. It has
+        /// the size of TieRodAngle, and is positive when the rod rises from the head wall to the
+        /// anchor wall and negative when it falls. The sign is only meaningful when
+        /// HasValidTieRodSpan is true.
+        /// </summary>
+        ///
+        /// <value> The signed tie rod angle. </value>
+        public double TieRodSlopeAngle => TieRodRise < 0 ? -TieRodAngle : TieRodAngle;
+
+        /// <summary>
+        /// Gets a value indicating the horizontal position of the tie rod end at the head wall,
+        /// measured from the head wall's sheet pile top towards the anchor wall.
+        /// </summary>
+        ///
+        /// <value> The position of the head wall end. </value>
+        public double TieRodHeadWallPosition => HeadWallTieRodOffset;
+
+        /// <summary>
+        /// Gets a value indicating the horizontal position of the tie rod end at the anchor wall,
+        /// measured from the same origin as TieRodHeadWallPosition. With an upright anchor wall it
+        /// equals DistanceBetweenWalls.
+        /// </summary>
+        ///
+        /// <value> The position of the anchor wall end. </value>
+        public double TieRodAnchorWallPosition => DistanceBetweenWalls - AnchorWallTieRodOffset;
 
         #endregion
         #region Public Method
@@ -192,6 +259,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets the level of the tie rod at a horizontal position between its two ends. Example:
+        /// with upright walls, a distance of 20, ZHeadWall -2 and ZAnchorWall -1, position 10
+        /// gives -1.5.
+        /// </summary>
+        ///
+        /// <param name="position"> The position, measured from the head wall's sheet pile top
+        ///                         towards the anchor wall. </param>
+        ///
+        /// <returns> The level of the tie rod at that position. </returns>
+        ///
+        /// <exception cref="System.InvalidOperationException"> The tie rod has no positive
+        ///                         horizontal span. </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException"> The position is not between the
+        ///                         two tie rod ends. </exception>
+        public double GetTieRodLevel(double position) {
+            if (!HasValidTieRodSpan) {
+                throw new System.InvalidOperationException("The tie rod has no positive horizontal span between the walls.");
+            }
+            // The condition is written as "not inside" so that a NaN position is refused as well.
+            if (!(position >= TieRodHeadWallPosition && position <= TieRodAnchorWallPosition)) {
+                throw new System.ArgumentOutOfRangeException(nameof(position), position, "The position must lie between the two tie rod ends.");
+            }
+            return TieRods.ZHeadWall + (TieRodRise * (position - TieRodHeadWallPosition) / Lh);
+        }
+
         #endregion
     }
 }
